When the fairy is sent to a point, whoever sent it has no way to learn that it has arrived, so scripted scenes must guess the walking time. Let callers optionally have something run once on arrival; existing calls should behave as before.

WalkToThePoint stores the destination and switches m_FairyState to WalkingToPoint, and that is all a caller gets. On arrival, WalkToPoint snaps the position to m_DestinationPoint and sets the state to None without telling anyone. The state field is probably not readable from outside, so a script that wants the fairy to speak or move on after the walk must compare positions itself or wait for an estimated time. Such an estimate goes wrong as soon as the starting distance changes.

I want an optional UnityAction on WalkToThePoint, defaulting to null, kept in a field beside the destination and run in the arrival branch. That branch is the only place that knows the walk has really finished. A public flag for callers to poll would push a per-frame check onto each of them. Because the parameter is optional, an ordinary call with just a point still compiles and still ends with the same snap and the same None state.

Order matters on arrival. The state must become None before the callback runs, otherwise a callback that sends the fairy somewhere else would have its new state overwritten. The stored callback also has to be cleared before it is invoked, through a local copy, so that a callback starting a second walk with its own callback does not have that one wiped. Every WalkToThePoint call assigns the field, even with null, so a later plain walk cannot fire a leftover from an interrupted one. An interrupted walk never reaches the arrival branch, so its callback does not run; I want that stated in the parameter comment.

Take a fairy already standing on the requested point: dist is 0, so with a positive frame time the next WalkToPoint call takes the arrival branch. Today that only yields the snap and None; with a callback passed, it then runs once, on that frame and not inside WalkToThePoint. A test should pin down the single call, a walk chained from A to B where both callbacks fire in order, and a replaced walk where only the second callback fires.

@@ -83,6 +83,9 @@
     // Destination point while FairyState == WalkingToPoint
     private Vector3 m_DestinationPoint;
 
+    // Called when fairy reached m_DestinationPoint, can be null
+    private UnityAction m_WalkCallback;
+
     // Object that fairy is following while FairyState == FollowingTarget
     private BaseObject m_FollowingTarget;
 
@@ -143,9 +146,12 @@
     /// Walk to the specified point in bank space.
     /// </summary>
     /// <param name="point">Point.</param>
-    public void WalkToThePoint(Vector3 point)
+    /// <param name="callback">Called once on arrival; not called if the walk is interrupted.</param>
+    public void WalkToThePoint(Vector3 point, UnityAction callback = null)
     {
         m_DestinationPoint = point;
+        // Assigned even when null, so a callback of an interrupted walk is never left over.
+        m_WalkCallback = callback;
         m_FairyState = FairyState.WalkingToPoint;
     }
 
@@ -342,6 +348,15 @@
         {
             m_Transform.position = m_DestinationPoint;
             m_FairyState = FairyState.None;
+
+            if (m_WalkCallback != null)
+            {
+                // Cleared before the call, so the callback can start another walk with its own
+                // callback.
+                UnityAction callback = m_WalkCallback;
+                m_WalkCallback = null;
+                callback();
+            }
         }
         else
         {
